Enumerating attendees only behaves properly for a single plain foreach. Asking for the current attendee before the first step, or after the last, still asks the collection for an item that does not exist, and what the script then sees depends on how that call fails. Reading the current attendee twice on the same step builds it twice. After a reset, the walk still uses the old attendee count. Outside an item we want an InvalidOperationException that says why, one attendee object per step, a fresh count on reset, and an enumerator that stays finished once finished. A plain foreach must work as before.

The enumerator has three pieces of state: the collection, a count taken in the constructor, and a position that starts at 0. MoveNext increments the position and compares it with the count. Current passes whatever the position happens to be to the collection's Item method. For a loop that steps and reads once per step that is enough, because Current is then only read while the position lies between 1 and the count. Nothing in the class enforces that, though, and every other way of using it falls through to the collection.

Take a collection with two attendees. A script that gets the enumerator and reads Current before MoveNext makes the present code call Item(0). After two successful steps the third MoveNext sets the position to 3 and returns false, and reading Current then calls Item(3). The only protection is the catch for IndexOutOfRangeException, and the comment beside it says that any other failure from the late-bound call passes through as it is. A reflective call probably wraps the real error in a different exception type, so the translation to InvalidOperationException probably does not happen in the very cases it seems meant for.

With the position checked first, the same two reads never reach the collection. At position 0 the script gets an InvalidOperationException saying that the enumeration has not started, and at position 3 it gets one saying that it has finished. The enumerator already knows both facts, so there is no reason to let the application find them out through a failing call.

I considered widening the catch instead, so that every exception from Item becomes an InvalidOperationException. That would hide real failures on valid positions, such as the application refusing a call or going away, behind a message about enumeration. The existing comment is deliberate on this point and I want to keep that distinction: misuse of the enumerator is detected from its own state, and errors from the application still come through unchanged. The narrow catch stays for a valid position that the collection rejects, and it now gets a message as well.

The second weakness is that Current is not stable. Each read calls Item again, so two reads at position 1 ask the application twice and probably give two separate Attendee wrappers for the same participant. A script that compares the two references, or that disposes one and assumes it is done with that participant, is misled. The usual expectation of an enumerator is that Current stays the same until the next MoveNext, so I keep the attendee of the current step in a field and clear that field whenever the enumerator moves.

I could fetch the attendee inside MoveNext instead of on the first read. That would simplify Current, but it would move failures from the read to the step, and a caller that only counts steps would start causing a call per item. Fetching on first read leaves the call where it is today and costs nothing to callers who never look. If Item throws, the field remains null, so the next read at that position simply asks again.

Keeping the attendee has one consequence worth noting. If a script disposes the object it got from Current and then reads Current again without moving, it receives the same, already disposed object, whereas today it gets a fresh one. I think that is correct, because it is the same participant on the same step, and a foreach loop reads Current only once per step. The enumerator itself must not dispose anything when it moves on, since scripts may well keep the attendees they were given, so clearing the field only drops the enumerator's own reference.

The third weakness is Reset. It sets the position back to 0 but leaves the count from construction in place. Suppose the enumerator is created with two attendees, the script adds a third and calls Reset. Today the second pass returns true for positions 1 and 2 and false at 3, so the new attendee is never visited. In the other direction, a collection that shrinks from three to two still yields true at position 3, and the following read asks for an item that is gone. Taking the count again at Reset gives three steps in the first case and two in the second.

Within one pass I leave the fixed count alone. The present comment states that changes during enumeration are not reflected, and a script that adds participants inside its loop may rely on the loop ending. Comparing the live count on every step and throwing when it differs would match some framework collections, but it would break such scripts and add an extra call per step. So the rule becomes that a pass covers the attendees counted when it started, and a pass starts at construction or at Reset.

Since construction and Reset now do the same work, they share one small method. It reads the count before it touches the position and the kept attendee, so if the count cannot be read during Reset the enumerator remains where it was instead of ending up half reset. The constructor keeps its ref parameter, because the Attendees collection creates the enumerator with exactly that form, and nothing there needs to change.

MoveNext also has a smaller flaw: it increments the position on every call, even after it has returned false. With two attendees the fourth call moves to 4, the fifth to 5, and so on, and only an absurd number of calls would wrap the integer round to a negative value that compares as valid. More practically, the position stops meaning anything once it runs past the end. I want one defined resting place, the count plus one, so the position only advances while it is not beyond the count.

The empty collection needs a look under that rule. With a count of 0 the first MoveNext goes from 0 to 1 and returns false, the next one leaves it at 1, and Current reports a finished enumeration. Before that first MoveNext it reports that nothing has started. Both answers are right, and the two messages can be told apart from the position alone without a separate flag.

The documentation comments have to follow. The remark that the walk goes up to the count taken at construction no longer holds once Reset recounts, and Reset's description says it returns to the first item although it really goes to just before it. The description of Current should state that repeated reads give the same object and name the exception. Callers will notice exactly these things: the messages, the exception type outside a valid position, the shared object within a step and the fresh count after Reset.

A test should use a collection of two attendees and pin down that Current throws InvalidOperationException before the first step and after the last, that two reads on one step return the same reference while the next step returns a different one, and that several calls after the end all return false. It should then add a third attendee, call Reset and expect three steps, and finally run a plain foreach to confirm that it visits both attendees in order. Whether such a collection can be built without the running application still has to be checked; a small substitute object answering the late-bound calls would probably do.

@@ -9,27 +9,48 @@
 	/// <summary>
 	/// Enumeration of Attendees.
 	/// </summary>
+	/// <remarks>
+	/// Walks an <see cref="Attendees"/> collection by 1-based index, one pass at a time. A pass starts
+	/// at construction or at <see cref="Reset"/> and covers the attendees counted at that moment.
+	/// </remarks>
 	internal class AttendeeEnum : System.Collections.IEnumerator
 	{
 		/// <summary>
-		/// Walks an Attendees collection by 1-based index up to the count taken at construction.
-		/// </summary>
-		private Attendees _attendees;
+		/// Position of an enumerator that has not been moved to an item yet.
+		/// </summary>
+		private const int BeforeFirst = 0;
+
+		/// <summary>
+		/// The collection that is walked.
+		/// </summary>
+		private readonly Attendees _attendees;
+
+		/// <summary>
+		/// Number of attendees covered by the current pass.
+		/// </summary>
 		private long _count;
-		private int position = 0;
+
+		/// <summary>
+		/// 1-based index of the current item; <see cref="BeforeFirst"/> before the first item and
+		/// one more than the count once the pass has finished.
+		/// </summary>
+		private int position;
+
+		/// <summary>
+		/// The attendee at the current position, or null as long as it has not been read there.
+		/// </summary>
+		private Attendee _current;
 
 		#region Constructor
 
 		/// <summary>
-		/// Creates an instance of <see cref="AttendeeEnum"/>.
+		/// Creates an instance of <see cref="AttendeeEnum"/> and starts the first pass.
 		/// </summary>
 		/// <param name="attendees">The <see cref="Attendees"/> collection.</param>
 		public AttendeeEnum(ref Attendees attendees)
 		{
 			_attendees = attendees;
-			// The count is fixed at this point; changes to the collection during enumeration are
-			// not reflected.
-			_count = _attendees.Count;
+			StartPass();
 		}
 		#endregion
 
@@ -40,43 +61,94 @@
 		/// </summary>
 		/// <returns>
 		/// True if the enumerator was successfully set to the next item;
-		/// false if the enumerator has reached the end of the collection.
+		/// false if the enumerator has reached the end of the collection. It then stays at the end
+		/// until <see cref="Reset"/> is called.
 		/// </returns>
 		public bool MoveNext()
 		{
-			position++;
+			// The attendee of the previous step now belongs to the caller alone; it is not disposed here.
+			_current = null;
+
 			// With a count of 2, positions 1 and 2 are valid and MoveNext returns false at 3.
-			return (position <= _count);
-		}
-
-		/// <summary>
-		/// Sets the enumerator back to the first item in the <see cref="Attendees"/> collection.
+			// Further calls stay at 3 and keep returning false.
+			if (position <= _count)
+				position++;
+
+			return IsOnItem;
+		}
+
+		/// <summary>
+		/// Sets the enumerator back before the first item in the <see cref="Attendees"/> collection
+		/// and starts a new pass over the attendees that the collection has now.
 		/// </summary>
 		public void Reset()
 		{
-			position = 0;
+			StartPass();
 		}
 		
 		object System.Collections.IEnumerator.Current => Current;
 		
 		/// <summary>
-		/// The current item in the <see cref="Attendees"/> collection.
-		/// </summary>
+		/// The current item in the <see cref="Attendees"/> collection. Reading it again without
+		/// moving on returns the same <see cref="Attendee"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator is before the first item or behind the last one, or the collection no
+		/// longer has an item at the current position.
+		/// </exception>
 		private Attendee Current
 		{
 			get
 			{
+				// Misuse is detected here, without asking the collection for an item it cannot have.
+				if (!IsOnItem)
+					throw new InvalidOperationException(DescribeInvalidPosition());
+
 				try
 				{
 					// Only IndexOutOfRangeException is translated; other failures from the
 					// late-bound call pass through as they are.
-					return _attendees.Item(position);
+					if (_current == null)
+						_current = _attendees.Item(position);
+
+					return _current;
 				}
 				catch (IndexOutOfRangeException) 
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException("The collection no longer has an attendee at position " + position + ".");
 				}
 			}
+		}
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Indicates whether the current position is that of an item of this pass.
+		/// </summary>
+		private bool IsOnItem => position > BeforeFirst && position <= _count;
+
+		/// <summary>
+		/// Starts a pass before the first item.
+		/// </summary>
+		private void StartPass()
+		{
+			// The count is fixed at this point; changes to the collection during the pass are not
+			// reflected. It is read first, so that a failure leaves the enumerator as it was.
+			_count = _attendees.Count;
+			position = BeforeFirst;
+			_current = null;
+		}
+
+		/// <summary>
+		/// Explains why there is no current item at a position outside of the pass.
+		/// </summary>
+		private string DescribeInvalidPosition()
+		{
+			if (position == BeforeFirst)
+				return "The enumeration of the attendees has not started. Call MoveNext first.";
+			else
+				return "The enumeration of the attendees has already finished.";
 		}
 		#endregion
 	}
